The rule that turns an enemy to face the player is written out five separate times in FixedUpdate: for viking/fired, boss, security, secretary and every other type. Each copy repeats the same check on an x scale of exactly 1 or -1 against the player's x position, and only the surrounding height conditions differ. This makes the type branches hard to read. It also means any correction to the facing rule has to be made five times and can easily be missed in one branch. I want the facing rule stated once, with no change to when or how any enemy type turns.

Today every type branch in FixedUpdate captures `Vector3 localScale = transform.localScale` and then writes its own pair of tests. If `localScale.x == 1` and the player's x is greater than the enemy's, it calls `Flip()`. Otherwise, if `localScale.x == -1` and the player's x is smaller, it calls `Flip()`. Because an x scale of 1 walks toward negative x, this pair means "turn when facing away from the player". The branches differ only in what gates this pair. Viking and fired need a height gap under 0.75. The boss needs its y scale to differ from `lastFlipY` or a gap under 0.5. Security and the default branch need a gap under 0.56, and the secretary needs a gap under 0.3.

In the viking and boss branches the gate is folded into both halves of the pair, as in `(playerPos.position.x > transform.position.x && playerUpDownDiff < 0.75f)`. That obscures the fact that the gate is the same on both sides. Since the gate appears identically in both halves, I can pull it out into an outer `if` and the pair reduces to the plain facing rule.

My plan is a small private method, `FaceTowards(Transform target)`, placed next to `Flip`. It reads `transform.localScale.x` and the two x positions and calls `Flip()` in the same two cases as today. Each branch then keeps only its own gate and calls this method with `playerPos`. I prefer this to a helper that takes the height threshold as a parameter. The boss gate is not a height check alone, and the secretary's gate sits inside a block that also carries a comment. A threshold parameter would fit four branches and force an exception for the fifth. Passing only the target keeps every gate readable where it lives.

One subtlety is that the old code compares a scale captured at the start of the branch, while the helper reads the scale at the moment of the call. In the viking, boss and default branches nothing runs between the capture and the check, so the two are identical. In the security branch only the timer, `anim.SetTrigger` and the `damagePlayer` flag run in between. In the secretary branch the scream block runs first: a trigger, audio, an `Instantiate` of the explosion and the damage call. None of these should touch this enemy's scale, so the two readings should still agree. That is probably true of the instantiated explosion as well, but it deserves a quick check. No branch calls `Flip` before its facing check, so no earlier flip can change the scale that is read.

With the pair gone, the local `localScale` has no remaining use in the viking/fired, security, secretary and default branches, so I drop it there. The boss still needs the y scale, so its gate reads `transform.localScale.y` directly. That is the same value the captured copy held. The comment on the viking branch ends with "Only exact scales of 1 and -1 are handled". That sentence now describes the helper, so it moves into the helper's summary.

Take a viking at x 0 with x scale 1, a player at x 3 and a height gap of 0.2. Today the first half of the pair holds because 3 > 0 and 0.2 < 0.75, so it flips. After the change the outer gate 0.2 < 0.75 passes and the helper sees scale 1 with the player to the right, so it flips exactly once as before. Now take a boss with `lastFlipY` 1 whose y scale has become -1, x scale 1, and a player to the right 4 units higher. Today `localScale.y != lastFlipY` satisfies the inner disjunction and it flips. After the change the same disjunction is the outer gate and the helper flips it. With the player to the left instead, neither version flips.

A non-integral x scale such as 1.5 matches neither case today, and it matches neither case in the helper either. That edge case is unchanged. The obstacle check, the velocity line and the death check are outside the branches and stay as they are.

A test should place each enemy type on both sides of the player, just inside and just outside its own threshold (0.75, 0.5, 0.56 and 0.3), and assert the x scale after one step. It should also cover a boss whose y scale differs from the last flip while the player is far above.

@@ -212,39 +212,28 @@
 
             if (enemyType == Achive.TYPE_KILL_VIKING || enemyType == Achive.TYPE_KILL_FIRED)
             {
-                Vector3 localScale = transform.localScale;
                 float playerUpDownDiff = Mathf.Abs(playerPos.position.y - transform.position.y);
 
                 // An x scale of 1 walks toward negative x (see the velocity below), so with the
-                // enemy at x 0, the player at x 3 and a height gap of 0.2 it turns. Only exact
-                // scales of 1 and -1 are handled.
-                if (localScale.x == 1 && (playerPos.position.x > transform.position.x && playerUpDownDiff < 0.75f))
+                // enemy at x 0, the player at x 3 and a height gap of 0.2 it turns.
+                if (playerUpDownDiff < 0.75f)
                 {
-                    Flip();
-                }
-                else if (localScale.x == -1 && (playerPos.position.x < transform.position.x && playerUpDownDiff < 0.75f))
-                {
-                    Flip();
+                    FaceTowards(playerPos);
                 }
             }
             else if (enemyType == Achive.TYPE_KILL_BOSS)
             {
-                Vector3 localScale = transform.localScale;
                 float playerUpDownDiff = Mathf.Abs(playerPos.position.y - transform.position.y);
 
                 // Besides the 0.5 height check, the boss also turns toward the player whenever its
                 // y scale no longer matches the one recorded at its last flip.
-                if (localScale.x == 1 && (playerPos.position.x > transform.position.x && ( localScale.y != lastFlipY || playerUpDownDiff < 0.5f )) )
+                if (transform.localScale.y != lastFlipY || playerUpDownDiff < 0.5f)
 				{
-					Flip ();
-				} else if (localScale.x == -1 && (playerPos.position.x < transform.position.x && ( localScale.y != lastFlipY || playerUpDownDiff < 0.5f )) )
-				{
-					Flip ();
+					FaceTowards(playerPos);
 				}
 			}
 			else if (enemyType == Achive.TYPE_KILL_SECURITY)
             {
-				Vector3 localScale = transform.localScale;
 				float playerUpDownDiff = Mathf.Abs(playerPos.position.y - transform.position.y);
 				float playerLeftRightDiff = Mathf.Abs(playerPos.position.x - transform.position.x);				
 
@@ -263,13 +252,7 @@
 						damagePlayer = true;
 					}
 
-					if (localScale.x == 1 && playerPos.position.x > transform.position.x)
-					{
-						Flip ();
-					} else if (localScale.x == -1 && playerPos.position.x < transform.position.x)
-					{
-						Flip ();
-					}
+					FaceTowards(playerPos);
 
 					moveSpeed = 3f;
 				} else {
@@ -295,7 +278,6 @@
 				// The phases follow the timer, which is reset at each change: with the player
 				// within 0.3 vertically and 5 horizontally after 5 s she stops, 0.5 s later she
 				// screams, and 1 s later she walks again.
-				Vector3 localScale = transform.localScale;
 				float playerUpDownDiff = Mathf.Abs (playerPos.position.y - transform.position.y);
 				float playerLeftRightDiff = Mathf.Abs (playerPos.position.x - transform.position.x);
 				
@@ -345,29 +327,18 @@
 
 				if (playerUpDownDiff < 0.3f) {
 					//	flip to player
-					if (localScale.x == 1 && playerPos.position.x > transform.position.x) {
-						Flip ();
-					} else if (localScale.x == -1 && playerPos.position.x < transform.position.x) {
-						Flip ();
-					}
+					FaceTowards(playerPos);
 					
 				}
 				
 			} else {
 				// Every other type only turns toward the player when within 0.56 units of their
 				// height.
-				Vector3 localScale = transform.localScale;
 				float playerUpDownDiff = Mathf.Abs(playerPos.position.y - transform.position.y);
 				
 				if (playerUpDownDiff < 0.56f)
 				{
-					if (localScale.x == 1 && playerPos.position.x > transform.position.x)
-					{
-						Flip ();
-					} else if (localScale.x == -1 && playerPos.position.x < transform.position.x)
-					{
-						Flip ();
-					}
+					FaceTowards(playerPos);
 				}
 			}
 			
@@ -496,4 +467,22 @@
         transform.localScale = theScale;
     }
 
+    /// <summary>
+    /// Flips when the enemy faces away from the target: an x scale of 1 walks toward negative x, so
+    /// it turns when the target is to the right, and -1 turns when it is to the left. Only exact
+    /// scales of 1 and -1 are handled.
+    /// </summary>
+    void FaceTowards(Transform target)
+    {
+        float scaleX = transform.localScale.x;
+        if (scaleX == 1 && target.position.x > transform.position.x)
+        {
+            Flip();
+        }
+        else if (scaleX == -1 && target.position.x < transform.position.x)
+        {
+            Flip();
+        }
+    }
+
 }
